Reading a large XML document is slower than it needs to be because every element and attribute name is resolved from scratch. For each element the parser builds a lookup key, consults the tag map and interns the resulting name. For each attribute it interns the name again, even though a document uses only a handful of distinct names thousands of times. Name resolution should cost work once per distinct name in a document, not once per occurrence. The parsed tree must stay exactly as it is today, and concurrent parses must stay independent.

Today `ReadElement` calls `GetName(reader)` for every element node it meets. `GetName` takes `reader.LocalName`, allocates a `new Tag(0, name)`, asks `tagMap.TryGetValue` for a mapping, and then calls `NameIndex.Intern(name, nameIndexes)` on the mapped or unmapped name before wrapping the result in a `RootElement` with the namespace. Attributes go through `NameIndex.Intern(reader.LocalName, nameIndexes)` directly, once per attribute per element. `Parse` also calls `GetName` on the root to check it against `roots`, and `ReadElement` then resolves that same root name a second time.

The cost comes from repetition. Real documents repeat a small vocabulary. Take a list of `item` elements each carrying an `id` attribute. A `<items>` root with 1000 `<item id="..."/>` children costs 1002 `Tag` allocations, 1002 map lookups and 1002 interns for element names (the root is resolved twice), plus 1000 interns for the attribute name `id`. Only three distinct strings are involved.

The result of resolving a name depends only on its local name. The mapping key is `new Tag(0, name)` built from `reader.LocalName` alone, and the interned name is the mapped string. The namespace only goes into the `RootElement` at the end. That means I can memoize local name to `NameIndex` and still build the `RootElement` with the current `reader.NamespaceURI` each time. Two elements with the same local name in different namespaces already share a mapping today, so keying the memo by local name alone gives identical results.

Element and attribute names need separate memo tables. Element names pass through `tagMap` and attribute names do not. If a format maps a tag `a` to something else, an attribute called `a` must still intern as `a`. A single shared table would hand the attribute the mapped index, depending on which was seen first. So I keep one dictionary for element names and one for attribute names.

The tables belong to a single parse, created as locals in `Parse` and passed down to `GetName` and `ReadElement`. The dispatcher keeps one long-lived `xmlParser` and also hands out fresh ones through `GetXmlParser`. Instance-level tables would make the shared parser unsafe for concurrent parses, which it probably is not today because it holds no mutable state of its own. Instance-level tables would also grow without bound across documents. Per-parse locals avoid both problems. They also give up nothing if the tag map or the name indexes change between documents, because each document starts with empty tables.

I considered keying the dictionaries by reference, since the reader is configured with `settings.NameTable = nameTable`. That atomizes names, so repeated local names usually arrive as the same string instance. But the name table is a `BoundedCache`, and a bounded table probably evicts entries, so the same name can come back as a different instance after eviction. The default string comparer checks reference equality first anyway and falls back to comparing characters. Ordinary `Dictionary<string, NameIndex>` is therefore both correct and nearly as cheap, and I keep it.

A second, smaller saving sits in the same loop. `nameTable.EnableMetadata && lineInfo != null` is evaluated for every element, yet `lineInfo` is fixed for the reader and the metadata switch is probably not toggled during one document. I evaluate it once at the top of `ReadElement` into a local and test that local per element. Elements still receive `BaseURI`, `LineNumber` and `LinePosition` under exactly the same condition.

One assumption needs stating. The memo only preserves behaviour if `tagMap.TryGetValue` and `NameIndex.Intern` give the same answer for the same input within one parse and have no side effect the program relies on per call. Interning is idempotent by nature. `CountedMap` suggests some counting, which still has to be checked. If it counts lookups for something observable, that count drops to once per distinct name per document. I believe the maps are consulted only for their values here.

Some behaviour stays the same. The xmlns filter `reader.Prefix != "xmlns" && reader.LocalName != "xmlns"` runs before the attribute name is resolved, so declarations are still skipped and never reach the attribute memo. The root check in `Parse` now fills the element memo, and when `ReadElement` reaches the root it finds the entry already there. Exceptions are unchanged: a malformed document after the root still throws from `reader.Read()`, and the memo adds no new failure path because it only wraps calls that already happened.

With the memo, the 1000-item document resolves `items` once in the root check and reuses it. It then resolves `item` once and reuses it 999 times, and interns `id` once for 1000 attributes. That is two tag-map lookups and two `Tag` allocations instead of 1002, and three interns in total instead of 2002. The tree that comes out is identical: every `XmlElement.Name` carries the same namespace and index, and every `XmlAttribute` the same index and value.

For a document `<doc xmlns="urn:x"><a a="1"/></doc>` where the tag map sends `a` to `b`, today the element gets the index for `b` and the attribute gets the index for `a`. With separate tables the first `a` element fills the element table with the index of `b`, and the attribute fills the attribute table with the index of `a`. The outcome matches today's.

Tests should pin down three things. First, a document with heavily repeated element and attribute names produces the same names and indexes as before. Second, the case above where an element and an attribute share a local name that the tag map rewrites: the element gets the mapped index and the attribute keeps its own. Third, two parses on the same parser with different documents stay independent. A test that line numbers are still recorded only when metadata is enabled guards the hoisted condition.

@@ -52,6 +52,10 @@
                 reader = System.Xml.XmlReader.Create(stream, settings, source.Uri);
             else
                 reader = System.Xml.XmlReader.Create(new StreamReader(stream, Encoding.GetEncoding(charset)), settings, source.Uri);
+            // A document repeats a few names many times; each distinct local name is resolved once per parse.
+            // Elements and attributes keep separate tables because only element names pass through the tag map.
+            Dictionary<string, NameIndex> elementNames = new Dictionary<string, NameIndex>();
+            Dictionary<string, NameIndex> attributeNames = new Dictionary<string, NameIndex>();
             using (reader)
             {
                 try
@@ -63,28 +67,53 @@
                 {
                     return null;
                 }
-                if (!roots.Contains(GetName(reader)))
+                if (!roots.Contains(GetName(reader, elementNames)))
                     return null;
-                return new ParseResult(ReadElement(reader, source.Uri), new XmlReadOptions());
+                return new ParseResult(ReadElement(reader, source.Uri, elementNames, attributeNames), new XmlReadOptions());
             }
         }
 
-        private RootElement GetName(System.Xml.XmlReader reader)
+        private RootElement GetName(System.Xml.XmlReader reader, Dictionary<string, NameIndex> elementNames)
         {
-            // Formats may map the tags of a source onto the tags of their own dialect.
-            string name = reader.LocalName;
-            Tag mapped;
-            if (tagMap.TryGetValue(new Tag(0, name), out mapped))
-                name = mapped.Name;
-            return new RootElement(reader.NamespaceURI, NameIndex.Intern(name, nameIndexes));
+            // The mapping depends on the local name alone, so the namespace is applied after the lookup.
+            string localName = reader.LocalName;
+            NameIndex index;
+            if (!elementNames.TryGetValue(localName, out index))
+            {
+                // Formats may map the tags of a source onto the tags of their own dialect.
+                string name = localName;
+                Tag mapped;
+                if (tagMap.TryGetValue(new Tag(0, name), out mapped))
+                    name = mapped.Name;
+                index = NameIndex.Intern(name, nameIndexes);
+                elementNames.Add(localName, index);
+            }
+            return new RootElement(reader.NamespaceURI, index);
+        }
+
+        /// <summary>
+        /// The interned name of the attribute the reader stands on; attribute names are not mapped.
+        /// </summary>
+        private NameIndex GetAttributeName(System.Xml.XmlReader reader, Dictionary<string, NameIndex> attributeNames)
+        {
+            string localName = reader.LocalName;
+            NameIndex index;
+            if (!attributeNames.TryGetValue(localName, out index))
+            {
+                index = NameIndex.Intern(localName, nameIndexes);
+                attributeNames.Add(localName, index);
+            }
+            return index;
         }
 
         /// <summary>
         /// Reads the element the reader stands on, with everything inside it.
         /// </summary>
-        private XmlElement ReadElement(System.Xml.XmlReader reader, string baseUri)
+        private XmlElement ReadElement(System.Xml.XmlReader reader, string baseUri, Dictionary<string, NameIndex> elementNames, Dictionary<string, NameIndex> attributeNames)
         {
             System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+            // Whether positions are recorded does not change while one document is read.
+            bool recordLines = nameTable.EnableMetadata && lineInfo != null;
             Stack<XmlElement> open = new Stack<XmlElement>();
             XmlElement root = null;
             do
@@ -93,8 +122,8 @@
                 {
                     case System.Xml.XmlNodeType.Element:
                         XmlElement element = new XmlElement();
-                        element.Name = GetName(reader);
-                        if (nameTable.EnableMetadata && lineInfo != null)
+                        element.Name = GetName(reader, elementNames);
+                        if (recordLines)
                         {
                             element.BaseURI = baseUri;
                             element.LineNumber = lineInfo.LineNumber;
@@ -103,7 +132,7 @@
                         bool empty = reader.IsEmptyElement;
                         while (reader.MoveToNextAttribute())
                             if (reader.Prefix != "xmlns" && reader.LocalName != "xmlns")
-                                element.Attributes.Add(new XmlAttribute(NameIndex.Intern(reader.LocalName, nameIndexes), reader.Value));
+                                element.Attributes.Add(new XmlAttribute(GetAttributeName(reader, attributeNames), reader.Value));
                         if (open.Count > 0)
                             open.Peek().Children.Add(element);
                         else
